The shop scene is always built with the same counts: three money products, three SMS diamond products, one month card, and three digits in every gift number. Slots are named after config entries, so a shop config with a fourth product or a second month card has no slot to land in, and a four-digit price does not fit. Code that builds the scene should be able to choose these counts when it calls Join. The plain Join(unit) call must keep building today's scene. A count that cannot be built should be refused by name before any object is made.

Join builds two halves of the shop and stores them in the unit: the pay menu under m_pay and the gift banners and popups under m_GiftPackage. Both halves decide for themselves how much to build. The money page asks for 3 slots, the SMS diamond page for 3, the month card row for 1, and each number widget in a gift gets an array of 3 digit sprites. All four counts are literals deep in private methods, so whoever calls Join has no say in them.

That matters because of the contract stated above PayMenu: a slot's name is its 1-based config index. The scene and the shop config therefore have to agree on how many entries there are. With a config of four money products, the fourth would belong in a slot called 4, and the present code stops at 3. The menu script probably indexes its product arrays by the same entry, so it would find either no element or no object there.

The month card row has a second, quieter problem. After making the slots, the code finishes only cards[0]: it adds a UIImageButton to the button, keeps pic under the button, and puts a Num_numOfDay label inside content_Bought. Simply raising the 1 to 2 would produce a second card lacking that button component and that label, a half-made slot that looks present in the array. Lowering it to 0 would fail on cards[0] itself. So the count cannot become a choice unless that finishing work covers every card.

The digits have the same shape of limit. Three sprites named Digit0 to Digit2 can show at most 999. A price of 1250 needs four places, and a countdown written as hours, minutes and seconds needs six. How NGUINumberAssign treats a value longer than its m_numbers array is something I still have to check, but no treatment can show four digits on three sprites.

I want the counts to arrive together as one small object passed to a second Join. The alternative is four optional int parameters, but a call such as Join(unit, 4, 3, 2, 5) is unreadable and easy to get wrong, since every argument has the same type. With named fields that start at today's values, a caller sets only the one that differs, and the defaults sit in one place instead of being spread over two builders.

Another route would be to read the counts from the shop config inside this code. I decide against it: these scenes are laid out by name for the code that looks the objects up, and reaching into config data would tie the build to whatever is loaded at that moment. The caller knows which config it runs with, so letting it state the numbers keeps the dependency where it already is.

The one-argument Join has to stay exactly as it is for callers. The menu scene code calls ShopScenes.Join(menuUnit) and should neither change nor get a different scene. I keep that method as a real overload that passes a fresh set of defaults, rather than giving the existing signature an optional parameter, so anything bound to the current signature still finds it. The defaults are 3, 3, 1 and 3, the very literals being replaced.

For a caller that sets four money products and two month cards, the present code has no way to express the wish and yields money slots 1 to 3 and card 1. Under the new lines the money grid gets 1, 2, 3 and 4, and the MonthCard object gets 1 and 2, both carrying the image button and the Num_numOfDay label because the loop visits each card. The SMS diamond grid, left alone, still gets three slots.

For digits set to 5, the loop in Numbers makes Digit0 through Digit4, and m_numbers has length 5, so array and loop bound always come from the same value. Each sprite still receives the strings 0 to 9. I apply one digit count to every number in the banners and popups. Splitting it by time and price would mean deciding by the scripts' private field names, a coupling I would rather not introduce for a small option.

Free numbers bring bad numbers with them. A negative slot count would otherwise surface as an array size failure with the pay menu root and its tags already standing in the scene, and nothing in the failure would say which count was wrong. I check all four at the start of Join and throw an ArgumentOutOfRangeException carrying the field's name, the value and the smallest allowed value. Since this runs before either builder, a refused call leaves the unit and the scene untouched.

Zero deserves some thought. A shop without month cards is a sensible scene, and so is one without SMS diamonds, so zero is allowed for the three slot counts. It gives an empty array while the parent object, such as MonthCard, is still created because it is built as the argument to Slots. Zero digits is different: a number with no places can never show anything, so the smallest value there is 1. I set no upper limits, as there is no natural one to name.

The gift arrays are left out of the choice on purpose. Banners and popups are made one per GiftName in that order, with giftType set from the same index, so their number follows from the enum and not from config. Offering a count there would invite a scene in which some gift has no banner. The comment on Numbers does need to change, since it promises three digit sprites, and the summary of the class should mention that the counts can be chosen.

A test should first pin the plain call: three money slots, three diamond slots, one finished card, and three sprites in each number. Then a call with two cards should show that the second has a UIImageButton and a Num_numOfDay label, which is the detail most easily lost. Zero cards should build without an exception. Finally, minus one money products and zero digits should each throw with the matching parameter name, and m_pay should still hold whatever it held before.

@@ -7,22 +7,67 @@
 /// (GiftManager with a banner and a popup per GiftName), laid out with the names, children and
 /// components their code looks up. No art. Join gives the scene's UIMenuUnit both as its PayMenu
 /// (a child, a screen like the others) and GiftPackage (a root of the scene, always shown); call
-/// it while that scene is built.
+/// it while that scene is built. A Layout chooses how many slots and digits are made.
 /// </summary>
 public static class ShopScenes
 {
+    /// <summary>
+    /// How many slots and digits Join makes. A field left alone keeps the standard shop. The slot
+    /// counts should match the shop config, as a slot is named after its config entry.
+    /// </summary>
+    public class Layout
+    {
+        /// <summary>Slots on the money page; may be 0.</summary>
+        public int moneyProducts = 3;
+
+        /// <summary>Diamond slots on the SMS page; may be 0.</summary>
+        public int diamondProducts = 3;
+
+        /// <summary>Month card slots on the SMS page; may be 0.</summary>
+        public int monthCards = 1;
+
+        /// <summary>Digit sprites in each number of a gift banner or popup; at least 1.</summary>
+        public int digits = 3;
+
+        // Throws for the first count that cannot be built.
+        internal void Check()
+        {
+            AtLeast(0, "moneyProducts", moneyProducts);
+            AtLeast(0, "diamondProducts", diamondProducts);
+            AtLeast(0, "monthCards", monthCards);
+            AtLeast(1, "digits", digits);
+        }
+
+        static void AtLeast(int least, string name, int value)
+        {
+            if (value < least)
+                throw new ArgumentOutOfRangeException(name, value, name + " must be at least " + least);
+        }
+    }
+
     static readonly string[] PageNames = { "Money", "Diamond", "Gift" };
 
+    /// <summary>Joins the standard shop to unit.</summary>
     public static void Join(UIMenuUnit unit)
     {
-        Set(unit, "m_pay", PayMenu(unit.transform));
-        Set(unit, "m_GiftPackage", GiftPackage());
+        Join(unit, new Layout());
+    }
+
+    /// <summary>
+    /// Joins a shop with the counts of layout to unit. A count that is too small throws
+    /// ArgumentOutOfRangeException before any object is made.
+    /// </summary>
+    public static void Join(UIMenuUnit unit, Layout layout)
+    {
+        layout.Check();
+        Set(unit, "m_pay", PayMenu(unit.transform, layout));
+        Set(unit, "m_GiftPackage", GiftPackage(layout.digits));
     }
 
     // Tags/<page>/Tag/Sprite; Pages/<page>, and Pages/Content_SMS (the SMS diamond page that
     // replaces page 1) with Diamond/Grid/<n>/Button and MonthCard/<n>/Button. A slot's name is its
     // 1-based config index and a button's great-grandparent names its page.
-    static GameObject PayMenu(Transform parent)
+    static GameObject PayMenu(Transform parent, Layout layout)
     {
         GameObject root = Child(parent, "PayMenu");
         UILogicPayMenu menu = root.AddComponent<UILogicPayMenu>();
@@ -48,12 +93,15 @@
         }
         Set(menu, "m_TagButtons", tags);
         Set(menu, "m_Pages", pages);
-        Set(menu, "m_MoneyProducts", Slots<UILogicPayMenu.Product>(Child(pages[0].transform, "Grid").transform, 3));
-        Set(menu, "m_DiamondProducts_SMS", Slots<UILogicPayMenu.Product>(Child(sms, "Diamond/Grid").transform, 3));
-        UILogicPayMenu.MonthCardProduct[] cards = Slots<UILogicPayMenu.MonthCardProduct>(Child(sms, "MonthCard").transform, 1);
-        cards[0].button.AddComponent<UIImageButton>();
-        cards[0].pic.transform.parent = cards[0].button.transform;
-        Child(cards[0].content_Bought.transform, "Num_numOfDay").AddComponent<UILabel>();
+        Set(menu, "m_MoneyProducts", Slots<UILogicPayMenu.Product>(Child(pages[0].transform, "Grid").transform, layout.moneyProducts));
+        Set(menu, "m_DiamondProducts_SMS", Slots<UILogicPayMenu.Product>(Child(sms, "Diamond/Grid").transform, layout.diamondProducts));
+        UILogicPayMenu.MonthCardProduct[] cards = Slots<UILogicPayMenu.MonthCardProduct>(Child(sms, "MonthCard").transform, layout.monthCards);
+        foreach (UILogicPayMenu.MonthCardProduct card in cards)
+        {
+            card.button.AddComponent<UIImageButton>();
+            card.pic.transform.parent = card.button.transform;
+            Child(card.content_Bought.transform, "Num_numOfDay").AddComponent<UILabel>();
+        }
         Set(menu, "m_MonthCardProducts_SMS", cards);
         Set(menu, "m_GiftProducts", gifts);
         Set(menu, "m_GiftMenuGrid", giftGrid.gameObject.AddComponent<UIGrid>());
@@ -61,7 +109,7 @@
     }
 
     // A banner and a popup per gift, in GiftName order; each shows and hides its own object.
-    static GameObject GiftPackage()
+    static GameObject GiftPackage(int digits)
     {
         GameObject root = new GameObject("GiftPackage");
         GiftManager manager = root.AddComponent<GiftManager>();
@@ -71,9 +119,9 @@
         for (int i = 0; i < count; i++)
         {
             banners[i] = new GiftManager.GiftPackage { gift = Child(root.transform, "Banner/" + (GiftName)i), giftType = (GiftName)i };
-            Numbers(Set(banners[i].gift.AddComponent<UILogicGiftBanner>(), "m_GiftPromptTipsGoIn", banners[i].gift.AddComponent<UITimeLine>()));
+            Numbers(Set(banners[i].gift.AddComponent<UILogicGiftBanner>(), "m_GiftPromptTipsGoIn", banners[i].gift.AddComponent<UITimeLine>()), digits);
             popups[i] = new GiftManager.GiftPackage { gift = Child(root.transform, "PopOut/" + (GiftName)i), giftType = (GiftName)i };
-            Numbers(Set(popups[i].gift.AddComponent<UILogicGiftPopup>(), "tl_giftMenuGoIn", popups[i].gift.AddComponent<UITimeLine>()));
+            Numbers(Set(popups[i].gift.AddComponent<UILogicGiftPopup>(), "tl_giftMenuGoIn", popups[i].gift.AddComponent<UITimeLine>()), digits);
             banners[i].gift.SetActive(false);
             popups[i].gift.SetActive(false);
         }
@@ -102,15 +150,15 @@
         return slots;
     }
 
-    // Each number widget of script (time, price) gets three digit sprites showing "0".."9".
-    static void Numbers(object script)
+    // Each number widget of script (time, price) gets that many digit sprites showing "0".."9".
+    static void Numbers(object script, int digits)
     {
         foreach (FieldInfo f in script.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic))
         {
             if (f.FieldType != typeof(NGUINumberAssign)) continue;
             NGUINumberAssign number = Child(((Component)script).transform, f.Name).AddComponent<NGUINumberAssign>();
-            number.m_numbers = new NGUISpriteChange[3];
-            for (int i = 0; i < 3; i++)
+            number.m_numbers = new NGUISpriteChange[digits];
+            for (int i = 0; i < digits; i++)
             {
                 number.m_numbers[i] = Child(number.transform, "Digit" + i).AddComponent<NGUISpriteChange>();
                 number.m_numbers[i].m_sprites.AddRange(new[] { "0", "1", "2", "3", "4", "5", "6", "7", "8", "9" });
